The dismiss button, the footer settings gear and the footer pin pass their word to assistive technology only, so someone hovering with a mouse gets no hint of what they do. Status actions already show theirs as a tooltip. Please give these three controls the same treatment: the word should appear on hover and still serve as the accessible name. An empty word should mean no tooltip at all, including on a status action that had one from an earlier word; today the old tip stays behind and no longer matches the control's name.

The word setters here do not agree with each other. When a status action receives its word, it attaches a tooltip and sets the accessible name. When the dismiss button, the settings gear or the footer pin receives one, the setter makes a single call, AutomationProperties.SetName. A screen reader user therefore learns what each control is, while a mouse user hovering over it gets nothing from this code. The text is already in hand at that moment, so what is missing is only a second destination for it.

The status action setter has a smaller gap of its own. It touches the tooltip only when the word is not empty and never takes one away. If the same button gets a real word first and an empty one later, the name follows the change and the tip does not. I would rather not copy that rule into three more controls, so I want to settle what an empty word means before spreading the behaviour.

I put the pairing in one private static method on SmartBarView, SetTippedWord, and have all four setters call it. The nested handler classes can reach a private static member of the enclosing class by its simple name, so none of them needs a new field or a reference passed in. Repeating the condition and both calls in each setter would also work, but that is how the present mismatch arises: each setter decides alone whether a tooltip matters. The parameter is a DependencyObject because both platform calls accept that, which covers the settings Grid as well as the button types without overloads.

For an ordinary word, take the dismiss button with "Dismiss". At present its accessible name becomes "Dismiss" and no tooltip is set. With the shared method the name is still "Dismiss" and the tooltip is "Dismiss" too. The gear given "Settings" and the pin given "Pin" go the same way. A status action given "Copy" ends up exactly as it does now, with both tooltip and name reading "Copy".

The empty case is where status actions change. Suppose one is given "Copy" and then "". Under the present condition the second call skips SetToolTip, so hovering still shows "Copy" while the accessible name is empty. Afterwards the second call passes null to SetToolTip, which removes the tip, and the name becomes empty as before. If the first word a control ever receives is empty, passing null leaves it without a tip, so nothing appears that was not there already. A blank tooltip bubble is never possible, because the empty string itself is not handed over as tooltip content.

The setter signatures stay as they are, so whatever supplies the words keeps calling them in the same way. If the words are supplied again, for instance after a language change, the tooltip is replaced together with the name because both come from the same argument. I do not build a ToolTip object or choose a placement: status actions already pass the plain string, and using the platform default keeps all four controls alike.

One thing still has to be checked: whether the code that builds the footer or the dismiss button attaches a tooltip separately. Probably it does not, given that these setters only name the controls, but if it does, that tip would now be overwritten by the word, and the separate call should go. It is also worth hovering over the gear and the pin near the screen edge to see that the default placement does not cover something useful.

A test should pin down the pair of results for each of the four setters: after a non-empty word, ToolTipService.GetToolTip and AutomationProperties.GetName both return it. A second case should send "Copy" and then "" to a status action and expect a null tooltip with an empty name, since that is the one outcome that differs for a control which already has tips. A third should send two different non-empty words to the pin and expect the tooltip to hold the later one.

@@ -32,6 +32,18 @@
 
 internal sealed partial class SmartBarView
 {
+    /// <summary>
+    /// Gives a control its word in both forms: as the accessible name, and as a tooltip for anyone
+    /// hovering with a pointer. An empty word takes the tooltip off, so a control never keeps a tip
+    /// left over from an earlier word. For example, "Pin" sets both to "Pin", and a later "" leaves
+    /// an empty name and no tooltip.
+    /// </summary>
+    private static void SetTippedWord(DependencyObject control, string word)
+    {
+        ToolTipService.SetToolTip(control, word == "" ? null : word);
+        AutomationProperties.SetName(control, word);
+    }
+
     private sealed partial class RowGearHandlers
     {
         /// <summary>
@@ -444,9 +456,12 @@
             this.Dismiss();
         }
 
+        /// <summary>
+        /// Shows the word on hover as well as using it for the accessible name.
+        /// </summary>
         internal void SetWord(string word)
         {
-            AutomationProperties.SetName(this.button, word);
+            SetTippedWord(this.button, word);
         }
     }
 
@@ -1050,15 +1065,12 @@
         }
 
         /// <summary>
-        /// A tooltip is attached only for a non-empty word, while the accessible name is always
-        /// set.
+        /// The accessible name is always set. A non-empty word is also the tooltip, and an empty
+        /// one removes any tooltip set before.
         /// </summary>
         internal void SetWord(string word)
         {
-            if (word != "")
-                ToolTipService.SetToolTip(this.button, word);
-
-            AutomationProperties.SetName(this.button, word);
+            SetTippedWord(this.button, word);
         }
     }
 
@@ -1073,9 +1085,12 @@
             this.view.bar.Toolbar(this.view.id, "settings");
         }
 
+        /// <summary>
+        /// Names the gear and shows the same word when it is hovered.
+        /// </summary>
         internal void SetSettingsWord(string word)
         {
-            AutomationProperties.SetName(this.settings, word);
+            SetTippedWord(this.settings, word);
         }
 
         internal void TogglePin()
@@ -1093,9 +1108,12 @@
             this.view.Paint(this.view.footerPin, this.view.look?.Pinned ?? false, this.view.Hovered(this.view.footerPin));
         }
 
+        /// <summary>
+        /// Names the pin and shows the same word when it is hovered.
+        /// </summary>
         internal void SetPinWord(string word)
         {
-            AutomationProperties.SetName(this.view.footerPin, word);
+            SetTippedWord(this.view.footerPin, word);
         }
 
         internal void ToggleActions()
